Once a building is placed, every renderer in its active level ends up with the same single material, taken from one renderer of the model. A model with separate wall, roof or window materials loses its look, even on construction that was never previewed, and loading repaints in the same way. The placement preview is also incomplete: only the first material of each renderer changes, and switching the previewed level leaves the old level in preview colours. Previews should cover the whole visible level, and each renderer should afterwards get back exactly the materials it had. Buildings never previewed should keep their authored materials.

The look of a building is currently handled by one helper, SetMaterial, which walks the MeshRenderers and SkinnedMeshRenderers under the current level and assigns the same material to each. Prepare calls it with prepareMaterial, and Load and Construction call it with baseMaterial. So the way out of the preview is not really an undo. It is a second repaint, and it can only be right when the first slot of every renderer in the level uses one material.

The cause is what baseMaterial holds. Awake takes it from the first MeshRenderer found, or else from a SkinnedMeshRenderer, so it is one material from one renderer. By the time Construction runs, nothing remembers what the other renderers had. No choice of a better base material can fix that, because the lost information is per renderer and, for meshes with several submeshes, per slot.

A concrete model makes it plain. Say the level has a wall renderer with the slots [stone] and a second renderer with [wood, glass], and the wall is the first one found. Today Prepare gives [ghost] and [ghost, glass], since assigning the material property only touches the first slot. Construction then gives [stone] and [stone, glass]. The wood is gone for the life of the object, and during the preview the glass never looked like a preview at all.

With the new behaviour the same model goes to [ghost] and [ghost, ghost] in Prepare, and Construction puts back [stone] and [wood, glass]. A model with a single renderer and a single slot sees no difference: it goes to the preview material and returns to the one it had. That is the case the present code was evidently written for, and it has to keep working.

The second weakness is in changing the previewed level. Prepare switches level through Upgrade and then paints whatever is current. If it is called with 1 and then with 2 on the same object, the level 1 renderers are painted with the preview material, level 2 is painted next, and Construction repaints only level 2. Level 1 is hidden but still wears the preview material, and it would show that if it ever became active again.

I want the cover step to remember and the restore step to replay. When the preview goes on, each renderer's material array is stored under that renderer before it is overwritten. When the preview ends, every stored array goes back to its renderer and the store is emptied. Restoring never asks which level is current, so it reaches renderers on a level that has since been hidden.

Covering begins by restoring. That single ordering rule handles repeated calls to Prepare. For 1 then 2, level 1 gets its own materials back before level 2 is recorded and covered. For 1 then 1 again, the renderers are back in their own materials when they are recorded the second time, so the preview material can never be stored as if it were the authored one. Without that rule, the second call would quietly make the ghost look permanent.

The alternative the code suggests is to record everything in Awake, next to baseMaterial. I prefer recording at the moment of covering. An Awake snapshot would do the work for every building, including those that are never previewed, and it would miss any renderer or material changed between Awake and the preview. Recording late returns exactly what was there just before, which is the promise I want to make.

I read and write sharedMaterials rather than materials. Reading materials would create a copy per slot just to remember it, and those copies would then have to be cleaned up. Awake already reads material on the renderer it picks, so that renderer holds its own instance. Recording the shared array simply captures that instance and returns it, so the first renderer ends on the same object that baseMaterial refers to.

Construction also runs without any preview. The static Build, as the header describes it, creates the object, sets the level and runs Construction, probably on a model that was never prepared. Today that still repaints the level with baseMaterial. Afterwards the store is empty, restoring does nothing, and the level keeps its authored materials. This is a visible change for mixed-material models, and it is the wanted one.

Load has the same repaint, with an odd order: it paints before it calls Upgrade with the saved level. So it affects whichever level is active beforehand, not the one about to be shown. Replacing it with a restore makes it harmless for a fresh model while still clearing a preview if one is in place. The area collider and the level handling in Load stay as they are.

baseMaterial is protected, and the program has several subclasses, Trap and Target among them, so I keep the field and the way Awake fills it. Only its meaning in the comments changes, because the return from the preview no longer uses it. If a subclass alters baseMaterial and expects Construction to spread that over the level, it would stop working, so the subclasses have to be checked for that. Building overrides Construction, and it probably runs the base version; that is worth confirming too, since the restore happens there.

A few edges remain. A renderer destroyed during a preview compares equal to null in Unity, so restoring skips it instead of failing. Other renderer types, such as particles, are still left alone, because the cover step looks for the same two types as before. The builder calls Prepare with a level and later yields on Construction, and neither signature changes. One thing to look at in the assets is any level that was authored with a wrong material and only looked right because of the repaint.

A play mode test should build a model with one single-slot renderer and one two-slot renderer, each slot holding a different material. After Prepare every slot should be prepareMaterial, and after Construction both arrays should match the originals in order. A second test should call Prepare(1), Prepare(2) and then Construction, and check both levels. A third should run Construction with no Prepare and find the materials untouched. Together these pin the undo, the level change and the case where there is nothing to undo.

@@ -3,11 +3,14 @@
  * current level's child is active. Upgrade switches the active child, stores the level in
  * data.param and, by default, syncs it through WorldSync. The static Build creates the object
  * data, adds a map icon and sets the level without syncing. It then runs Construction, which
- * restores the base material, waits out the build animation and calls Constructed. Constructed
- * enables the area collider and updates the pathfinding graph.
+ * puts back any materials covered by a preview, waits out the build animation and calls
+ * Constructed. Constructed enables the area collider and updates the pathfinding graph. Prepare
+ * shows a level as a preview, with every material slot covered by the prepare material, and
+ * remembers what each renderer wore before.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Buildable : ObjectModel
@@ -44,7 +47,15 @@
 
 	public Animator current { get { return levels[index]; } }
 	protected Animator[] levels;
+	/// <summary>
+	/// Main material of the model, kept for subclasses. It plays no part in ending a preview.
+	/// </summary>
 	protected Material baseMaterial;
+	/// <summary>
+	/// What each covered renderer wore before the preview, one entry per material slot. Empty when
+	/// no preview is showing.
+	/// </summary>
+	private Dictionary<Renderer, Material[]> ownMaterials = new Dictionary<Renderer, Material[]>();
 
 	protected override void Awake()
 	{
@@ -63,8 +74,9 @@
 		if (renderer == null) {
 			renderer = GetComponentInChildren<SkinnedMeshRenderer>();
 		}
-		// Taken from the first MeshRenderer found, or else a SkinnedMeshRenderer, and used to
-		// restore the normal look after Prepare.
+		// Taken from the first MeshRenderer found, or else a SkinnedMeshRenderer. It is one
+		// material of one renderer, so the normal look after Prepare comes from ownMaterials
+		// instead.
 		baseMaterial = renderer.material;
     }
 
@@ -138,7 +150,8 @@
 	{
 		base.Load(data);
 		area.enabled = true;
-		SetMaterial(baseMaterial);
+		// Does nothing on a fresh model, and ends the preview on one that was prepared.
+		RestoreMaterials();
 		// A param of zero or less loads as level 1.
 		Upgrade(data.param <= 0 ? 1 : data.param, false);
 	}
@@ -182,18 +195,55 @@
 		buildable.Upgrade(level, false);
 	}
 
-	private void SetMaterial(Material material)
-	{
+	/// <summary>
+	/// Covers the current level with one material and remembers what its renderers wore, so that
+	/// RestoreMaterials can undo it.
+	/// </summary>
+	private void CoverMaterials(Material material)
+	{
+		// A preview can move from one level to another. Undoing the last cover first gives the
+		// level left behind its look back, and keeps the covering material from being remembered
+		// as a renderer's own.
+		RestoreMaterials();
 		var renderers = current.GetComponentsInChildren<MeshRenderer>();
 		foreach (var r in renderers)
 		{
-			r.material = material;
+			CoverRenderer(r, material);
 		}
 		var skinnedRenders = current.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (var r in skinnedRenders)
 		{
-			r.material = material;
-		}
+			CoverRenderer(r, material);
+		}
+	}
+
+	private void CoverRenderer(Renderer r, Material material)
+	{
+		// The shared materials are read because reading r.materials would create a copy of each.
+		var own = r.sharedMaterials;
+		ownMaterials[r] = own;
+		// A mesh with several submeshes has several slots, and all of them must be covered.
+		var cover = new Material[own.Length];
+		for (int i = 0; i < cover.Length; i++)
+		{
+			cover[i] = material;
+		}
+		r.sharedMaterials = cover;
+	}
+
+	/// <summary>
+	/// Gives every covered renderer its own materials back, on whichever level it sits. Does
+	/// nothing when no preview is showing.
+	/// </summary>
+	private void RestoreMaterials()
+	{
+		foreach (var pair in ownMaterials)
+		{
+			// A renderer destroyed during the preview has nothing to restore.
+			if (pair.Key == null) continue;
+			pair.Key.sharedMaterials = pair.Value;
+		}
+		ownMaterials.Clear();
 	}
 
 	public virtual void Prepare(int level)
@@ -202,13 +252,15 @@
 		// Until Construction runs, the preview has its area collider off and uses the prepare
 		// material.
 		area.enabled = false;
-		SetMaterial(prepareMaterial);
+		CoverMaterials(prepareMaterial);
 	}
 
 	public virtual IEnumerator Construction()
 	{
 		sound.Play(SoundType.Build, 10f);
-		SetMaterial(baseMaterial);
+		// Buildings that never went through Prepare have nothing covered and keep the materials
+		// they were authored with.
+		RestoreMaterials();
 		if (animateBuild)
 		{
 			if (current.runtimeAnimatorController != null)
